When a new discount ends its intersections and a victim discount has to be split, parts of the victim can vanish. A distributor institution that differs from the new discount only by Institution or by validity period ends up in neither the clone nor the trimmed victim, while one whose empty fields are stored differently lands in both. The clone also loses items whose product matches but whose period never meets the new discount. After a split, every distributor institution must sit in exactly one of the two discounts, and non-overlapping items must stay in the clone. Victims that are not split must be handled as they are today.

The split is meant to divide a victim discount in two: the clone takes the distributor institutions that the new discount overlaps, and the victim keeps the others. That only works if both sides answer the same question about each row. Today they do not. The clone's filter compares code, DistributorId, DynFieldValue and Institution id, treats null and empty strings as equal and also requires intersecting validity periods. The victim's filter compares only the first three, with plain equality, and never looks at Institution or dates.

The two conditions are therefore not complements, and they fail in both directions. A row with the same code, DistributorId and DynFieldValue but another Institution, or a period that does not intersect, is refused by the clone and also removed from the victim. A row whose code is an empty string, while the new discount carries null, is accepted by the clone and yet kept by the victim, because plain equality tells the two apart.

A concrete case shows the loss. Take a victim valid from 1 January to 31 December 2024 with row A limited to January through March and row B without dates of its own, and a new discount starting on 1 July that lists the same A and B, Institution included. Assume the victim also has a product the new discount lacks, so the split is reached. Now the clone gets B only, since A's period ends in March. The victim's filter finds equal values for both A and B and drops both, so the victim is left with no distributor institutions and A is gone.

The duplicate case is quieter but just as wrong. The clone's list is built from the victim's own row objects, and their Id is then set to Guid.Empty. When a row with an empty code stays on both sides, the victim holds that very object with its identifier wiped, so it would probably be stored as a fresh row there while the clone stores it too.

Tightening the victim's filter by pasting in the longer condition would repair today's symptom, but the same five-line rule is already spelled out three times: for the first case, for choosing what to deactivate, and for the clone. The shorter fourth variant is what happens when such copies drift. I prefer to evaluate the rule once, right after the victim's detail is loaded, and let every branch read from that one answer.

ToLookup with a boolean key fits this well. It puts each row under true or false, never both and never neither, so the partition holds by construction. It is also built eagerly, so clearing identifiers on the clone's rows later cannot change which rows remain with the victim. Testing membership against the clone's list would depend on how the row type defines equality, and that is a risk I do not need to take. A missing key simply yields an empty sequence, so no extra guard is needed.

The first case keeps its meaning. Asking whether every row has an overlapping counterpart is the same as asking whether the false group is empty, and a victim with no distributor institutions still enters that branch, as it does with All on an empty list. The second case hands the identifiers of the true group to DeactivateDistributorInstitutions, with the same date as now. The matching rule itself is carried over unchanged, including the fallback from a missing row date to the header date.

With the example above, the true group is B and the false group is A. The clone gets B and the victim keeps A. In general the split branch is reached only when the false group has at least one row, because otherwise the first case has already taken the victim. That means a split can no longer leave the victim without distributor institutions, which the present filter allows.

The items of the clone have a related gap. An item is kept if its product is missing from the new discount, or if the product is present and the item is among the collided ids. An item whose product is present but whose period lies elsewhere is not a collision, so it fails both tests and disappears. Suppose product P has item i1 for January through March and item i2 for July through December, and the new discount has P from 1 July. With only i2 collided, i1 is dropped today, so the institutions moved to the clone lose their first-quarter condition.

I replace the product-only test with one that also asks for an intersecting period, using the same fallback to the header dates. Then i1 stays because nothing of the same product overlaps it, and i2 stays because its id is in the collided set. Items with an absent product are kept as before. I deliberately leave out one situation: an item that does overlap the new discount but is not among the collided ids is still not copied. Whether it should be is a question about what an unconfirmed collision means, not about overlap, and I do not want to decide it here.

One visible consequence is that the saved clone can now hold more items than before, and anything composed from it, mails included, probably shows them if they carry an end date. That is still worth checking with whoever reads those mails, but it reflects what the clone really contains. Nothing changes in how the action is reached: it is registered by name as EndG2NDiscountInersectionsAction, and another action uses the class as its logging context, so the class name and its public surface stay as they are.

Tests should pin the partition first: for a split victim, the two lists of distributor institutions together equal the loaded rows with no row in both. Useful rows are one differing only by Institution, one differing only by period, and one with an empty string against null. For items, the i1 and i2 pair should both reach the clone, while an overlapping item outside the collided ids should not. Finally, a victim whose rows all overlap must still go to the item-ending branch, and one with fully matching products must still deactivate only its overlapping rows.

@@ -4,8 +4,9 @@
  * filtered against checked or stored collision records and grouped by victim discount. Each victim
  * is then handled in one of three ways: its collided items are deactivated when its distributor
  * institutions all match, its matching distributor institutions are deactivated when its products
- * all match, or otherwise it is split into a saved clone and a trimmed original. Every path saves
- * changes through a named save action and sends internal emails, and one discount type pair also
+ * all match, or otherwise it is split into a saved clone and a trimmed original, where each
+ * distributor institution lands in exactly one of the two. Every path saves changes through a
+ * named save action and sends internal emails, and one discount type pair also
  * triggers a distributor ending email and a dedicated state.
  */
 using Welvolor.StateMachine;
@@ -108,15 +109,23 @@
                 // Loads a fresh detail of the victim discount; the same flags are passed at every
                 // reload in this method.
                 var collision = G2NService.GetDetail(discount.Key, true, true, true);
-                // First case: every distributor institution of the victim has a DTO counterpart
-                // with the same code, DistributorId, DynFieldValue and Institution id, and an
+                // Divides the victim's distributor institutions once into those the DTO overlaps
+                // (true) and those it does not (false); all three cases below read from this
+                // division, so no row can be lost or counted twice. A row is overlapped when a DTO
+                // row has the same code, DistributorId, DynFieldValue and Institution id, and an
                 // intersecting validity period. Null and empty strings count as equal, and a
                 // missing row date falls back to its discount's header date.
-                if(collision.DistributorInstitutions.All(x => dto.DistributorInstitutions.Any(col => (string.IsNullOrEmpty(col.DistributorInstitutionCode) && string.IsNullOrEmpty(x.DistributorInstitutionCode) || col.DistributorInstitutionCode == x.DistributorInstitutionCode)
-                && (col.DistributorId == null && x.DistributorId == null || col.DistributorId == x.DistributorId)
-                && (string.IsNullOrEmpty(col.DynFieldValue) && string.IsNullOrEmpty(x.DynFieldValue) || col.DynFieldValue == x.DynFieldValue)
-                && (col.Institution == null && x.Institution == null || col.Institution?.Id == x.Institution?.Id)
-                && (x.ValidFrom ?? collision.ValidFrom).AreDateRangesIntersecting(x.ValidTo ?? collision.ValidTo, col.ValidFrom ?? dto.ValidFrom, col.ValidTo ?? dto.ValidTo))))
+                var distInstByOverlap = collision.DistributorInstitutions.ToLookup(x => dto.DistributorInstitutions.Any(col =>
+                    (string.IsNullOrEmpty(col.DistributorInstitutionCode) && string.IsNullOrEmpty(x.DistributorInstitutionCode) || col.DistributorInstitutionCode == x.DistributorInstitutionCode)
+                    && (col.DistributorId == null && x.DistributorId == null || col.DistributorId == x.DistributorId)
+                    && (string.IsNullOrEmpty(col.DynFieldValue) && string.IsNullOrEmpty(x.DynFieldValue) || col.DynFieldValue == x.DynFieldValue)
+                    && (col.Institution == null && x.Institution == null || col.Institution?.Id == x.Institution?.Id)
+                    && (x.ValidFrom ?? collision.ValidFrom).AreDateRangesIntersecting(
+                        x.ValidTo ?? collision.ValidTo,
+                        col.ValidFrom ?? dto.ValidFrom,
+                        col.ValidTo ?? dto.ValidTo)));
+                // First case: the DTO overlaps every distributor institution of the victim.
+                if (!distInstByOverlap[false].Any())
                 {
                     Log.Information("Intersection processing: Same DistribInst set, ending products");
                     // Only the collided item ids are ended, on the day before the new discount
@@ -144,14 +153,9 @@
                    && (x.ValidFrom ?? collision.ValidFrom).AreDateRangesIntersecting(x.ValidTo ?? collision.ValidTo, col.ValidFrom ?? dto.ValidFrom, col.ValidTo ?? dto.ValidTo))))
                 {
                     Log.Information("Intersection processing: Same Product set, ending distInst");
-                    // Applies the first case's matching rule, here to pick only the overlapping
-                    // distributor institutions for deactivation.
-                    var distInst = collision.DistributorInstitutions.Where(x => dto.DistributorInstitutions.Any(col => (string.IsNullOrEmpty(col.DistributorInstitutionCode) && string.IsNullOrEmpty(x.DistributorInstitutionCode) || col.DistributorInstitutionCode == x.DistributorInstitutionCode)
-                   && (col.DistributorId == null && x.DistributorId == null || col.DistributorId == x.DistributorId)
-                   && (string.IsNullOrEmpty(col.DynFieldValue) && string.IsNullOrEmpty(x.DynFieldValue) || col.DynFieldValue == x.DynFieldValue)
-                   && (col.Institution == null && x.Institution == null || col.Institution?.Id == x.Institution?.Id)
-                   && (x.ValidFrom ?? collision.ValidFrom).AreDateRangesIntersecting(x.ValidTo ?? collision.ValidTo, col.ValidFrom ?? dto.ValidFrom, col.ValidTo ?? dto.ValidTo)));
-                    G2NService.DeactivateDistributorInstitutions(distInst.Select(x => x.Id).ToList(), dto.ValidFrom.Value.AddDays(-1));
+                    // Only the overlapped distributor institutions are deactivated, on the day
+                    // before the new discount starts.
+                    G2NService.DeactivateDistributorInstitutions(distInstByOverlap[true].Select(x => x.Id).ToList(), dto.ValidFrom.Value.AddDays(-1));
                     collision = G2NService.GetDetail(discount.Key, true, true, true);
                     // Follows the same shortening rule as for items: every institution must have
                     // an end date, and the header takes the latest one.
@@ -174,21 +178,23 @@
                     // takes the overlapping distributor institutions and ends the overlapping
                     // products, and the original keeps the rest.
                     var collisionClone = collision.Clone();
-                    collisionClone.DistributorInstitutions = collision.DistributorInstitutions.Where(x => dto.DistributorInstitutions.Any(col => (string.IsNullOrEmpty(col.DistributorInstitutionCode) && string.IsNullOrEmpty(x.DistributorInstitutionCode) || col.DistributorInstitutionCode == x.DistributorInstitutionCode)
-                    && (col.DistributorId == null && x.DistributorId == null || col.DistributorId == x.DistributorId)
-                    && (string.IsNullOrEmpty(col.DynFieldValue) && string.IsNullOrEmpty(x.DynFieldValue) || col.DynFieldValue == x.DynFieldValue)
-                    && (col.Institution == null && x.Institution == null || col.Institution?.Id == x.Institution?.Id)
-                    && (x.ValidFrom ?? collision.ValidFrom).AreDateRangesIntersecting(x.ValidTo ?? collision.ValidTo, col.ValidFrom ?? dto.ValidFrom, col.ValidTo ?? dto.ValidTo))).ToList();
+                    collisionClone.DistributorInstitutions = distInstByOverlap[true].ToList();
                     // Ids are cleared so the clone's rows no longer carry the original's
                     // identifiers when saved.
                     foreach(var distrInst in collisionClone.DistributorInstitutions)
                     {
                         distrInst.Id = Guid.Empty;
                     }
-                    // The clone keeps items whose product is absent from the DTO, plus items whose
-                    // product is present and that are among this victim's collided item ids.
-                    collisionClone.Items = collisionClone.Items.Where(x => dto.Items.All(i => x.Product.Id != i.Product.Id)
-                    || (dto.Items.Any(i => x.Product.Id == i.Product.Id) && discount.Value.Contains(x.Id))).ToList();
+                    // The clone keeps this victim's collided items, plus every item that no DTO
+                    // item of the same product overlaps in time. An item with a matching product
+                    // but a separate period is therefore carried over. An overlapping item that is
+                    // not among the collided ids is left out.
+                    collisionClone.Items = collisionClone.Items.Where(x => discount.Value.Contains(x.Id)
+                    || !dto.Items.Any(i => i.Product.Id == x.Product.Id
+                        && (x.ValidFrom ?? collisionClone.ValidFrom).AreDateRangesIntersecting(
+                            x.ValidTo ?? collisionClone.ValidTo,
+                            i.ValidFrom ?? dto.ValidFrom,
+                            i.ValidTo ?? dto.ValidTo))).ToList();
                     foreach (var prod in collisionClone.Items)
                     {
                         prod.Id = Guid.Empty;
@@ -207,10 +213,11 @@
                     }
                     collisionClone.Id = Guid.Empty;
                     collisionClone.Name += " (Clone)";
-                    // The original keeps only distributor institutions with no DTO entry of equal
-                    // code, DistributorId and DynFieldValue; this test uses plain equality and
-                    // ignores Institution and dates.
-                    collision.DistributorInstitutions = collision.DistributorInstitutions.Where(x => !dto.DistributorInstitutions.Any(col => col.DistributorInstitutionCode == x.DistributorInstitutionCode && col.DistributorId == x.DistributorId && col.DynFieldValue == x.DynFieldValue)).ToList();
+                    // The original keeps exactly the distributor institutions the clone did not
+                    // take, including rows that differ from the DTO only in Institution or period.
+                    // At least one remains, because a victim without any such row is handled by
+                    // the first case.
+                    collision.DistributorInstitutions = distInstByOverlap[false].ToList();
                     collisionClone.Note += Environment.NewLine + "Ukončeno podmínkou:" + dto.Name;
                     // Uses the same type pair as ExecuteEmailActions: the clone gets the state
                     // from the static field and, after saving, a distributor ending email as well.
